Quantity formulas that refer to other rows can produce wrong quantities. A reference to a section by its part name picks up the total that section had before the current calculation, so the user has to calculate twice. References by row number, such as [3引用], are never filled in.

Both should use the quantities of the current calculation. Inside a section, a reference to that section's own name should count only the rows above. A row number that is not above the row should produce a notice and leave the quantity alone. The missing-part notice should show the bare part name.

CalGcljss walks the quantity rows from top to bottom and keeps a small table, bxxx, of part names and quantities. Each named row is stored at the end of its own iteration, with the Sl it has at that moment. For an ordinary detail row that is fine, because its quantity is settled by then. For a section header it is not: the sum of the section reaches the header's Sl only when the next header arrives or the walk ends. The comment beside the store says exactly this.

So a reference to a section name reads a number from before this calculation. Take a header 基础 in row 1 with Sl 0, two detail rows of 6 and 4, a header 墙 in row 4, and a row 5 with the formula "[引用(基础)]*2" and Xtsl 1. The table holds "0" for 基础, so row 5 becomes "0[引用(基础)]*2" and its quantity is 0. The section has already received 10 at row 4, but only another calculation turns row 5 into 20. If the 6 later becomes 8, the first recalculation still gives 20 and the next one gives 24.

References by row number have a different fault: they do not work at all. The block is entered only when the formula contains "[引用", while the number is cut from the text in front of 引用, as in "[3引用]". A formula of "2+[3引用]" therefore never gets in. If the same formula also holds a named tag, the block is entered, but the replacement then searches for "[引用3引用", which such a formula does not contain. With row 3 at 4.5, nothing is ever substituted.

That mixed case has one more trap. The row is fetched from ListGclJss with no upper check, so "[9引用]" next to a named tag in a five-row list indexes past the end and throws, for a reference that would have had no effect anyway.

For the named references, the simplest cure is to drop the copied table and look at the rows themselves. Everything above the current row is already processed, so searching ListGclJss backwards from the current index finds the same nearest earlier row that the table search found. It also reads the live Sl, including the total a closed section has received by then. I keep the case-insensitive comparison of the full tag and the trimmed name, so a tag that resolves today still resolves to the same row.

I could instead remember the header's slot in bxxx and overwrite it when the section closes. That works too, but it means a second copy of a number that already sits on the row, with one more place that must not be forgotten. Running the whole walk twice is worse: the walk shows message boxes and rewrites formula text, and a row that refers to its own section would still move from one run to the next.

That last case needs a decision. While a section is open its header still holds the old Sl, and a row inside it that names the header would feed on its own earlier result. For the open header I return sumxj + s1_xj instead, meaning what has been accumulated in the section so far. With rows of 6 and 4 above it, "[引用(基础)]*0.05" gives 0.5 on every run. The pending subtotal part has to be included, otherwise detail rows waiting for their subtotal would be missed. The consequence is that the first row of a section sees 0 there, where it used to see an old total.

For row numbers I recognise the form the number extraction already implies: digits directly in front of 引用 inside square brackets. The parenthesised form stays a part name, so "[引用(1)]" means a part called 1, and the example in the block's comment has to change because it suggests otherwise. The whole tag is replaced, closing bracket included, so "2+[3引用]" with row 3 at 4.5 is evaluated as "2+4.5" and gives 6.5. The substitution still happens in a copy, so Jss keeps its tag and the next calculation resolves it again.

I restrict row numbers to rows above the current one. A subtotal, header or referencing row further down still holds its quantity from before this walk, which is the very fault I am removing, and a row that names itself is circular. Named references have this limit already, so both kinds follow one rule. With i as the zero-based index, the permitted numbers are 1 to i. Zero, larger numbers and digits too long for an int are all refused.

When a number is refused, the formula is not evaluated with a hole in it. The row keeps the Sl it has and the user gets a notice with the row's own number. It shares blnew with the missing-part notice, so a calculation still shows at most one message about unresolved references. A second bad reference then surfaces on the next run, which is already how several missing names behave.

The missing-part notice cuts its text at the wrong position. For "[引用(墙)]" it drops the last character and then the first two, which leaves "用(墙)" between the quotation marks. The name starts after four characters and ends before the last two, so taking Length - 6 characters from position 4 yields "墙". I rewrite that branch anyway, so it belongs here.

The evaluation inside the tag loop also moves behind it. At present a formula with two names is evaluated after the first one is filled, while the second may still have no number. Only the last result survives, so one evaluation after the loop gives the same Sl without trying a half-filled formula. The guard on "[引用" stays as one way into the second block, because some spellings containing it may not match the named pattern and are evaluated only there.

Tests should pin the 基础 example at 20 after a single calculation and show that repeating it changes nothing. They should also cover a reference to the row's own section, the nearest of two equal names, "2+[3引用]" giving 6.5 with Jss intact, and the numbers 0, the row itself and one past the end leaving Sl alone. The message boxes make the refusal cases awkward to automate, so those may need a manual check. How EvaluateComplex reads a negative quantity after a minus sign, as in "5--2", still has to be checked, though the named form writes its number in the same bare way.

Several import and open paths construct CostCalculator from their project data. That constructor and the signature of CalGcljss are untouched, so nothing there has to follow. The new helpers are private and static, and they take the combination and the running sums as arguments, so the calculator gains no state between calls.

@@ -2,8 +2,9 @@
  * Recomputes the quantity-formula rows of one cost combination and writes the resulting total back
  * onto it. CalGcljss first marks which detail rows feed a subtotal. It then walks the rows from
  * top to bottom: it fills in named and row-number references, evaluates each formula, and folds
- * rows into subtotals and section headers. Named values go into a local table as the walk
- * proceeds, so a named reference only sees rows above it. SetProjectData must run before
+ * rows into subtotals and section headers. Both kinds of reference only see rows above the
+ * current one, and they read the quantities of this walk: a closed section gives its total, the
+ * section still open gives what has been summed so far. SetProjectData must run before
  * ResetEditFlagOnFeiYongWenJian, which reads the stored project data.
  */
 using System;
@@ -94,24 +95,15 @@
 
             decimal s1 = 0;
             decimal s1_xj = 0;
-            string r_bl = string.Empty;
-            string[] tempbl = null;
-            string[,] bxxx = null;
-            string tempxiug = string.Empty;
             string[] tempbls = null;
 
-            int rcount = 0;
-            bool bufind = false;
+            int refrow = -1;
             bool blnew = true;
 
             sumxj = 0;
             s1_xj = 0;
             xj_index = -1;
             s1 = 0;
-            // Slot 0 is never written because rcount is incremented before each store. Column 0
-            // holds a part name and column 1 that row's Sl as text.
-            bxxx = new string[zhysitem.ListGclJss.Count + 1, 2];
-            rcount = 0;
             blnew = true;
 
 
@@ -127,39 +119,29 @@
                     //如果存在引用 循环处理替换成数字
                     for (int tbli = 0; tbli < tempbls.Length; tbli++)
                     {
-                        bufind = false;
-                        // Searching from the newest entry down means the nearest earlier row with
-                        // the name wins, and names compare case-insensitively. The current row
-                        // cannot match itself, because it is stored only at the end of its
-                        // iteration.
-                        for (int bii = rcount; bii >= 0; bii--)
-                        {
-                            if (!string.IsNullOrEmpty(bxxx[bii, 0]) && tempbls[tbli].ToUpper() == ("[引用(" + bxxx[bii, 0] + ")]").ToUpper())
-                            {
-                                bufind = true;
-                                // The tag is matched as literal text, together with the number an
-                                // earlier run put in front of it.
-                                tempxiug = @"(?<![\d.])-?[\d.]*" + System.Text.RegularExpressions.Regex.Escape("[引用(" + bxxx[bii, 0] + ")]");
-                                // The value is written in front of the tag, which stays in the
-                                // formula, so a rerun replaces the old number. Example: with 墙
-                                // stored as 10, "2*5.5[引用(墙)]" becomes "2*10[引用(墙)]".
-                                rowitem.Jss = HardwareInfo.RegStrReplaceEx(rowitem.Jss, tempxiug, bxxx[bii, 1] + "[引用(" + bxxx[bii, 0].Trim() + ")]");
-                                break;
-                            }
-                        }
-                        // blnew limits the missing-reference notice to the first unresolved tag in
-                        // the whole call.
-                        if (!bufind & blnew)
-                        {
-                            r_bl = tempbls[tbli].Substring(0, tempbls[tbli].Length - 1);
-                            r_bl = r_bl.Substring(2, r_bl.Length - 2);
+                        refrow = FindGcljssPartRow(zhysitem, tempbls[tbli], i);
+                        if (refrow >= 0)
+                        {
+                            string tag = "[引用(" + zhysitem.ListGclJss[refrow].Bl.Trim() + ")]";
+                            // The tag is matched as literal text, together with the number an
+                            // earlier run put in front of it. The value is written in front of
+                            // the tag, which stays in the formula, so a rerun replaces the old
+                            // number. Example: with 墙 at 10, "2*5.5[引用(墙)]" becomes
+                            // "2*10[引用(墙)]".
+                            rowitem.Jss = HardwareInfo.RegStrReplaceEx(rowitem.Jss, @"(?<![\d.])-?[\d.]*" + System.Text.RegularExpressions.Regex.Escape(tag)
+                                , GetGcljssRowSl(zhysitem, refrow, xj_index, sumxj + s1_xj).ToString() + tag);
+                        }
+                        else if (blnew)
+                        {
+                            // blnew limits the notices about unresolved references, named or by
+                            // row number, to the first one in the whole call. The part name is
+                            // the text between "[引用(" and ")]".
                             blnew = false;
-                            MessageBox.Show("工程量计算式系统是否正在引用部位为“" + r_bl + "”的计算数值，但是计算式里并没有该部位的引用行", "温馨提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                        // The quantity is the evaluated formula times Xtsl, rounded to four
-                        // places.
-                        rowitem.Sl = ZaoJia.Common.Extensions.MathExtension.Round(g_CalEngine.EvaluateComplex(rowitem.Jss) * rowitem.Xtsl, 4);
-                    }
+                            MessageBox.Show("工程量计算式系统是否正在引用部位为“" + tempbls[tbli].Substring(4, tempbls[tbli].Length - 6) + "”的计算数值，但是计算式里并没有该部位的引用行", "温馨提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
+                    }
+                    // The quantity is the evaluated formula times Xtsl, rounded to four places.
+                    rowitem.Sl = ZaoJia.Common.Extensions.MathExtension.Round(g_CalEngine.EvaluateComplex(rowitem.Jss) * rowitem.Xtsl, 4);
                 }
 
                 //计算主项工程量
@@ -186,32 +168,23 @@
                         }
                     }
 
-                    //解析引用工程量行 b1+[引用(1)]
-                    if (rowitem.Jss.IndexOf("[引用", StringComparison.Ordinal) >= 0)
-                    {
-                        //如果本单元工程量式中包含了引用
-                        tempbl = rowitem.Jss.Split('[');
+                    //解析引用工程量行 b1+[3引用]
+                    if (rowitem.Jss.IndexOf("[引用", StringComparison.Ordinal) >= 0
+                        || System.Text.RegularExpressions.Regex.IsMatch(rowitem.Jss, GcljssRowRefPattern))
+                    {
                         // Row-number references are resolved in a copy, so Jss keeps its tags and
                         // only Sl reflects the substituted values.
-                        tempstr = rowitem.Jss;
-                        for (int jj = 0; jj < tempbl.Length; jj++)
-                        {
-                            if (tempbl[jj].IndexOf("引用", StringComparison.Ordinal) >= 0)
-                            {
-                                // Each piece after a '[' that contains 引用 is cut to the 1-based
-                                // row number before it. Example: in "2+[3引用]" the text "[3引用" is
-                                // replaced by row 3's Sl, say 4.5, giving "2+4.5]" for evaluation.
-                                tempbl[jj] = tempbl[jj].Mid(0, tempbl[jj].IndexOf("引用", StringComparison.Ordinal));
-                                if ((tempbl[jj].StringToInt() - 1) >= 0)
-                                {
-                                    // Rows below the current one can be referenced too, but they
-                                    // still hold the Sl from before this walk.
-                                    ProjectQuantityItem temp11 = zhysitem.ListGclJss[(tempbl[jj]).StringToInt() - 1];
-                                    tempstr = tempstr.Replace("[引用" + tempbl[jj] + "引用", temp11.Sl.ToString());
-                                }
-                            }
-                        }
-                        rowitem.Sl = ZaoJia.Common.Extensions.MathExtension.Round(g_CalEngine.EvaluateComplex(tempstr) * rowitem.Xtsl, 4);
+                        tempstr = FillGcljssRowRefs(zhysitem, i, xj_index, sumxj + s1_xj);
+                        if (tempstr != null)
+                        {
+                            rowitem.Sl = ZaoJia.Common.Extensions.MathExtension.Round(g_CalEngine.EvaluateComplex(tempstr) * rowitem.Xtsl, 4);
+                        }
+                        else if (blnew)
+                        {
+                            // A number that is not a row above leaves Sl as it is.
+                            blnew = false;
+                            MessageBox.Show("第" + (i + 1) + "行工程量计算式按行号引用的行不在该行的上面，该行工程量没有重新计算，请检查！", "温馨提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
                     }
 
                     //工程量累计
@@ -247,16 +220,6 @@
                     xj_index = i;
                     sumxj = 0;
                     s1_xj = 0;
-                }
-
-                //是否保存该行部位名称
-                if (rowitem.Bl.Trim() != "")
-                {
-                    rcount++;
-                    // A header's section sum reaches its Sl only later, so a named header exposes
-                    // the Sl it had when reached.
-                    bxxx[rcount, 0] = rowitem.Bl.Trim();
-                    bxxx[rcount, 1] = rowitem.Sl.ToString();
                 }
             }
             // The last section has no following header, so its sum is written here.
@@ -286,6 +249,51 @@
 
 
 
+        // 按行号引用的格式，例如 [3引用]，第1组为从1开始的行号
+        private const string GcljssRowRefPattern = @"\[([0-9]+)引用\]";
+
+        // 按部位名称查找被引用的行，找不到返回 -1
+        private static int FindGcljssPartRow(CostItem3 zhysitem, string tag, int current)
+        {
+            // Searching upwards from the current row means the nearest earlier row with the name
+            // wins. Names compare case-insensitively.
+            for (int k = current - 1; k >= 0; k--)
+            {
+                string bl = zhysitem.ListGclJss[k].Bl.Trim();
+                if (bl != "" && tag.ToUpper() == ("[引用(" + bl + ")]").ToUpper())
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        // 取被引用行的工程量
+        private static decimal GetGcljssRowSl(CostItem3 zhysitem, int row, int openHeader, decimal openSum)
+        {
+            // The header of the open section still holds the Sl from before this walk, so the sum
+            // of its rows so far stands in for it.
+            return row == openHeader ? openSum : zhysitem.ListGclJss[row].Sl;
+        }
+
+        // 将计算式中的行号引用替换成数字，引用的行不在当前行上面时返回 null
+        private static string FillGcljssRowRefs(CostItem3 zhysitem, int current, int openHeader, decimal openSum)
+        {
+            string jss = zhysitem.ListGclJss[current].Jss;
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(jss, GcljssRowRefPattern))
+            {
+                // current is zero-based, so the rows above it have the numbers 1 to current.
+                int row;
+                if (!int.TryParse(m.Groups[1].Value, out row) || row < 1 || row > current)
+                {
+                    return null;
+                }
+                // Example: with row 3 at 4.5, "2+[3引用]" becomes "2+4.5".
+                jss = jss.Replace(m.Value, GetGcljssRowSl(zhysitem, row - 1, openHeader, openSum).ToString());
+            }
+            return jss;
+        }
+
         // 设置工程数据
         public void SetProjectData(XmProject_Data xm)
         {
